Styling several cells at once with CellStyleCss is awkward. A header band, a bordered block or a merged region can only be styled by looking up or creating every row and cell by hand and calling Css on each one. Cells that were never created, such as the blank cells inside a merged region, are easy to miss, and then their fill and borders are lost. I want to style a whole row span or a rectangular block with one call, including a region described the same way as one passed to AddMergedRegion. Missing rows and cells should be created along the way. Each cell must end up with the same style a single Css call would give it.

CellStyleCss styles one cell at a time. Css takes an ICell and an optional style string. It runs DefaultStyle and then the override through CellStyleRender.GetCleanStyle with one shared map, and hashes the cleaned string into a key. It reuses the workbook's cached style under that key or builds and stores a new one, and finally assigns it to the cell. GetCssStyle does the same lookup but only returns the ICellStyle, and passes null where Css passes the cell. Nothing in the class works on more than one cell.

That gap matters for a tool whose job is producing export sheets. Header bands and summary blocks usually cover several columns and are often merged. In a merged region, Excel draws the fill and the outer borders from the style of each covered cell. A caller that writes text into the top-left cell, merges A1:D1 and calls Css only on A1 gets a region whose right-hand part has no border, because B1 to D1 either do not exist or carry the workbook default. To avoid that today, the caller has to write the nested loop, the GetRow/CreateRow and GetCell/CreateCell fallbacks, and the Css calls every time.

So I want three entry points on CellStyleCss. CssRow styles a column span of one row. CssRange styles a block given by row and column bounds. A second CssRange overload takes a CellRangeAddress, so the same object handed to AddMergedRegion can be styled directly. All bounds are inclusive, matching how CellRangeAddress counts FirstRow/LastRow and FirstColumn/LastColumn.

The cell loop has a choice to make. I could call GetCssStyle once and assign the returned style to every cell. That looks cheaper, but GetCssStyle passes null instead of the cell into CellStyleRender.GetCellStyle, while Css passes the real cell. That argument is probably there for a reason. The renderer may read something from the cell when it builds a new style, so a style built through GetCssStyle might differ from one built through Css. Since the cache is keyed only on the cleaned string, whichever path builds first would decide what later single-cell Css calls reuse. Calling Css per cell keeps the promise that a range call gives exactly what calling Css on each cell would. The extra work is one or two GetCleanStyle runs, one Md5 and one cache lookup per cell, and after the first cell of a block every lookup hits the cached style, so no extra ICellStyle objects pile up.

CssRange delegates each row to CssRow, so the column loop lives in one place, and the CellRangeAddress overload just unpacks the four bounds. CssRow returns the row, mirroring Css returning the cell. The range methods return nothing, since there is no single object worth chaining. The style string stays optional with a null default, the same as on Css, so a call without it applies DefaultStyle alone.

On edge cases, reversed bounds are easy to pass by accident, for example when a caller computes the end column from data and it comes out smaller. I normalise them by swapping, so a call with firstRow 2 and lastRow 0 styles rows 0, 1 and 2 rather than silently doing nothing. Negative indexes or indexes beyond the sheet format's limits are left to NPOI, which already rejects them in CreateRow and CreateCell. Existing cells keep their values, because only CellStyle is assigned. Missing ones are created as blank cells, which is exactly what a merged region or an empty bordered area needs.

Here is an example. Say a sheet has only A1 filled, the caller merges rows 0 to 0 and columns 0 to 3, and then styles with "bgc:Grey;". Under the present code, styling needs one Css call per cell, and B1, C1 and D1 must first be created by hand, or they stay unstyled and the region shows a grey fill and border only under A1. With the new lines, CssRange(sheet, range, "bgc:Grey;") walks row 0, keeps A1 and creates B1 to D1. It runs Css on all four, and they all end up with the one cached style stored under the key for that cleaned string. A second example is CssRange(sheet, 3, 1, 0, 0). It visits rows 1, 2 and 3 in column A, creating any missing row, and gives each cell the default style because no override is passed.

Beyond the three methods, the change needs an import of NPOI.SS.Util for CellRangeAddress. The class has no summary yet, so I add one saying it styles single cells as well as rows and blocks. The file header comment describes the class purely as per-cell style building, so I extend it with a sentence about styling spans and blocks, so it stays accurate. Css, GetCssStyle, SetDefaultStyle and Instants are untouched, so the existing usage keeps working as before. That usage creates cells, styles them one by one, changes the default to right alignment and styles another cell.

A test should pin down several things. Styling a block creates the missing rows and cells inside it. Every cell of the block ends up with the same CellStyle index as a single Css call with the same string on a fresh cell. A cell that already holds a value keeps it. Reversed bounds style the same cells as the ordered ones. The CellRangeAddress overload matches the four-integer form for the same region.

@@ -3,11 +3,14 @@
  * options as a name/value tree. CellStyleCss keeps a default string and runs it, then an optional
  * override, through CellStyleRender with one shared map. It hashes the result into a key and
  * reuses the style stored on the workbook under that key, or builds and stores a new one.
+ * Row spans and rectangular blocks (such as merged regions) can be styled in one call; missing
+ * rows and cells are created so every covered cell carries the style.
  */
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using log4net;
 using System.Security.Cryptography;
@@ -52,6 +55,10 @@
 		public List<DropdownListData> Children { get; set; }
 	}
 
+	/// <summary>
+	/// Applies style strings to single cells, to a column span of a row, or to a block of cells;
+	/// span and block calls style each cell exactly as Css would.
+	/// </summary>
 	public class CellStyleCss
 	{
 
@@ -111,6 +118,27 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Styles the cells from firstCol to lastCol (both included) of one row, creating the
+		/// cells that do not exist yet, so blank parts of a header or a merged block carry the
+		/// same fill and borders as the filled ones.
+		/// </summary>
+		public IRow CssRow(IRow row, int firstCol, int lastCol, string styleStr = null)
+		{
+			if (firstCol > lastCol)
+			{
+				int swap = firstCol;
+				firstCol = lastCol;
+				lastCol = swap;
+			}
+			for (int colIndex = firstCol; colIndex <= lastCol; colIndex++)
+			{
+				ICell cell = row.GetCell(colIndex) ?? row.CreateCell(colIndex);
+				Css(cell, styleStr);
+			}
+			return row;
+		}
+
 		public ICellStyle GetCssStyle(IWorkbook workbook, string styleStr)
 		{
 			SortedDictionary<string, string> styleMap = new SortedDictionary<string, string>();
@@ -130,5 +158,32 @@
 			}
 			return cellStyle;
 		}
+
+		/// <summary>
+		/// Styles every cell of the block between firstRow/lastRow and firstCol/lastCol (all
+		/// included), creating missing rows and cells on the way.
+		/// </summary>
+		public void CssRange(ISheet sheet, int firstRow, int lastRow, int firstCol, int lastCol, string styleStr = null)
+		{
+			if (firstRow > lastRow)
+			{
+				int swap = firstRow;
+				firstRow = lastRow;
+				lastRow = swap;
+			}
+			for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+			{
+				IRow row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+				CssRow(row, firstCol, lastCol, styleStr);
+			}
+		}
+
+		/// <summary>
+		/// Styles every cell of a region, e.g. the one passed to ISheet.AddMergedRegion.
+		/// </summary>
+		public void CssRange(ISheet sheet, CellRangeAddress range, string styleStr = null)
+		{
+			CssRange(sheet, range.FirstRow, range.LastRow, range.FirstColumn, range.LastColumn, styleStr);
+		}
 	}
 }
